Exceptions passed to Debug.LogException are always recorded at Debug level, with or without a context object. A project that filters its log to warnings or errors therefore loses them, while lowering the filter brings in all the ordinary debug chatter. Let a project choose the severity for logged exceptions in one place. Projects that choose nothing, or clear their choice, should keep today's Debug level.

Both LogException overloads hand mLogger a hard-coded Level.Debug. That is the same level Log uses for an everyday message with a context, so log4net has no way to tell a caught exception from routine chatter by severity. The exception object does reach the logger, and its message and details are there to be rendered, but any level filter set above Debug drops the event before that matters. The comment in the first overload even says outright that the level is Debug and not Error, so this is a known trait of the method, and a caller has no means of changing it.

The simplest answer would be to write Level.Error in both calls. I don't want to do that, because every project already using LogException would see its exceptions change severity, and an appender that reacts to errors could start behaving differently. Another parameter on each overload would avoid that, but then every call site has to repeat what is really a project-wide decision. A single static property that both overloads read fits better: it is set once, probably at startup, and it starts at Level.Debug so that nothing moves until someone asks. I'm calling it exceptionLevel, with a private backing field in the m-prefixed style of mLogger and mDeclaringType.

Take an InvalidOperationException with the message "boom" and a logger whose level is Error. Today LogException sends "boom" at Level.Debug, which is below Error, so it is filtered out. Once exceptionLevel is set to Level.Error, the same call sends "boom" at Level.Error and it passes. If the property is never touched, the call still sends Level.Debug, exactly as it does now. The overload with a context behaves the same way, still wrapping the message and the context in a LogMessageWithContext.

Null needs a decision, since Level is a reference type and somebody may assign null to mean "no preference". I make the setter fall back to Level.Debug, so the logger never receives a null level from here and there is an obvious way to return to the default. A null exception is a different matter: Message is still read before logging, so it still throws, and that half of the comment stays true. The half about the Debug level does not, and has to be reworded. One limit belongs in the property's documentation: LogException is compiled in only under LOG_DEBUG, LOG_ALL or LOG_INFO, so choosing Error does not bring the calls back in a build that defines only LOG_ERROR.

A test should attach an in-memory appender and check the level of the recorded event for both overloads: Debug with nothing set, Error after choosing Error, and Debug again after assigning null. It should also check that a plain Log call stays at Debug while exceptionLevel is Error. Because the property is static, the test has to restore it afterwards, or later cases would inherit the setting.

@@ -367,6 +367,31 @@
     }
 
     /// <summary>
+    /// The level currently used by the LogException methods. Never null.
+    /// </summary>
+    private static Level mExceptionLevel = Level.Debug;
+
+    /// <summary>
+    /// The level at which the LogException methods log. Defaults to Level.Debug.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Raise it, for example to Level.Error, to keep exceptions visible when lower levels are filtered out.
+    /// Setting it to null restores the default.
+    /// </para>
+    /// <para>
+    /// This does not affect which calls are compiled in. LogException still requires the compile flag
+    /// LOG_INFO, LOG_DEBUG, or LOG_ALL.
+    /// </para>
+    /// </remarks>
+    public static Level exceptionLevel
+    {
+        get { return mExceptionLevel; }
+        // The logger is always handed a real level, so null falls back to the default.
+        set { mExceptionLevel = value ?? Level.Debug; }
+    }
+
+    /// <summary>
     /// A variant of Log that logs the exception message together with the exception details.
     /// </summary>
     /// <remarks>
@@ -379,8 +404,8 @@
     public static void LogException(Exception exception)
     {
         // A null exception throws NullReferenceException here, because Message is read before
-        // logging. The exception is logged at Debug level, not Error.
-        mLogger.Log(mDeclaringType, Level.Debug, exception.Message, exception);
+        // logging. The level is Debug, not Error, unless exceptionLevel has been changed.
+        mLogger.Log(mDeclaringType, mExceptionLevel, exception.Message, exception);
     }
 
     /// <summary>
@@ -398,7 +423,7 @@
     {
         // The same null rule applies as in the overload without a context. The exception is passed
         // separately so its stack trace is rendered.
-        mLogger.Log(mDeclaringType, Level.Debug, new LogMessageWithContext(exception.Message, context), exception);
+        mLogger.Log(mDeclaringType, mExceptionLevel, new LogMessageWithContext(exception.Message, context), exception);
     }
 
 
